An item's mission verdict should depend on where it started and on the truck's whole area. Today only one collider per truck room is considered, so an item starting in another part of that room passes as a mission item. The answer also shifts if a truck collider is moved, switched off or destroyed before the item is first looked up. Judge every item in a level against one fixed, complete reading of the truck. If any collider on a truck room is of an unsupported kind, treat the whole truck as unknown. Limits, edge tolerance and existing calls stay as they are.

The verdict in TryGet is meant to answer one question: did this item start inside the truck? The item's half of that is solid, because the entry stores the start position and later moves of the item cannot touch it. The truck's half is weaker. Truck is a list of live Collider references, and each unchecked entry is compared with whatever those colliders happen to be at the moment of its own first admitted lookup.

The first gap is in what gets collected. PrepareTruck calls room.GetComponent<Collider>() and adds that single result, so a truck room built from two boxes contributes only one of them. Nothing signals that the rest was skipped: Truck is not empty, the scan looks successful, and an item standing in the second box is simply judged to be outside the truck.

Take a truck room at the origin, unrotated and unscaled, with a box centred at (0, 1, 0) of size (4, 2, 4) and a second centred at (4, 1, 0) of the same size. An item starts at (5, 0.5, 0). If the first box is the one returned, its bounds run from -2 to 2 in x, the Contains test fails, and Mission stays true for a non-shop item. With both boxes read, the second has half size (2, 1, 2) and the item's offset from its centre is (1, -0.5, 0), well inside, so Mission becomes false.

The second gap is timing. The comment in the scan speaks of caching exact volumes once per level, but only references are cached. If one of those colliders is destroyed after the scan, the area == null branch makes every entry not yet checked a non-mission item, wherever it started. An item at (10, 0.5, 0) gets true if asked before the destruction and false if asked after it, though neither the item's start nor the truck's place in the level has changed.

A collider that is switched off errs the other way. Unity reports an empty bounding box for a disabled collider, so with the same first box disabled, an item that started at (1, 0.5, 0) fails the bounds test and is taken for a mission item. With a copied shape, the half size is (2, 1, 2) and the offset is (1, -0.5, 0), so it is inside whether or not the collider is enabled. A moved collider stops mattering after the scan for the same reason.

I considered settling every recorded entry in one pass during the scan and keeping the live colliders. That would need a second collection of entries beside the weak table, and any entry recorded after the scan would still be tested against live objects. Copying the truck is the smaller idea: entries can go on being checked lazily, because the thing they are checked against no longer changes.

The copy has to support a containment test of its own. Rather than three separate formulas, I hold each shape as a core box with a radius around it. A box is its half size with radius 0, a sphere is a zero core with its radius, and a capsule is a core that extends only along its axis. The distance from a point to any of them is then the distance to the core minus the radius, never below zero.

Scale needs care. A box scales per axis, a sphere takes the largest of the three scale factors, and a capsule takes its own axis for height and the larger of the other two for radius. For example, a capsule of radius 0.5 and height 2 along y, under scale (2, 1, 1), ends up with radius 1 and a core of length zero, so it is a sphere of radius 1. These are Unity's rules for enabled colliders, so ordinary truck rooms should agree with the present test. A collider under a parent that both rotates and scales unevenly can be skewed, and there I would still check that the copied pose matches what the physics engine uses.

The edge behaviour must not drift. The present test demands that the point lie in the world bounds and also that it be less than 1 cm from the collider, since the squared limit is 0.0001. I keep both conditions. For an unrotated box ending at x = 2, a start at x = 2.005 is outside the bounds and counts as outside, before and after. For a box turned by 45 degrees, a point 5 mm off the middle of a face is within the bounds and within 1 cm, so it counts as inside, before and after. The bounds are therefore computed from the copied rotation, core and radius, not read from the collider, which also keeps a disabled one usable.

Reading every collider raises the question of one that cannot be read. Today an unsupported collider empties Truck if it is the one returned, and is silently ignored if it is not. Ignoring it would bring back the first gap, an incomplete truck presented as complete. I would rather let any unsupported collider on a truck room empty the whole list, which is how the scan already treats a room it cannot use. The cost is that a truck readable today by luck of component order becomes unknown and offers no mission items, so the truck rooms in the game are worth checking for mixed colliders.

The cap of 32 needs thought too. It counts list entries, and today each truck room gives exactly one entry, so in effect it counts truck rooms. If several shapes per room counted towards it, a truck of 20 rooms with two boxes each would pass the limit and turn unknown, although it is accepted now. I count truck rooms directly, so the 33rd still empties the list and 32 are still accepted. The 2048 limit on inspected rooms is untouched.

I leave the scan where it is, on the first lookup that gets past the 2.5 second wait. Running it earlier would make the truck's reading available sooner, but TruckUnknown reports on a completed scan and MissionCrystals picks its refusal text from it, so the wording players get could change in cases that have nothing to do with this. The fixed reading therefore begins at that first admitted lookup, and a collider altered before it is read as it then stands.

For callers, the signatures stay the same. MissionCrystals and ValuableRescue keep asking TryGet, and the existing tests reach that method by name through reflection, so it has to keep its name and shape. The differences they can notice are the verdicts described above: items in a formerly skipped part of the truck are refused, and items outside a destroyed truck collider are no longer refused.

Tests should pin down the two-box room with an item in each box and one outside both, in either component order. They should look up two items with a collider destroyed, disabled or moved between the lookups and expect the same verdict as without it. A room with a box and a mesh collider should leave TruckUnknown true, and 32 truck rooms with two boxes each should remain readable. Rotated and scaled boxes, spheres and capsules deserve points just inside and just beyond the 1 cm margin, since that arithmetic now lives here instead of in the engine.

@@ -1,7 +1,8 @@
 /*
  * Remembers where non-shop items stood when a level was generated and later decides, once per
  * item, whether each counts as a mission item by testing that start position against the truck's
- * room colliders. A LevelGenerator.Awake postfix resets the per-level state, an
+ * room shapes, which are copied together on the first admitted lookup and stay fixed for the
+ * level. A LevelGenerator.Awake postfix resets the per-level state, an
  * ItemAttributes.Start postfix records items, and the added component's Update stamps the moment
  * generation finishes. Lookups are refused for a stale generator, a changed Photon room, or until
  * 2.5 seconds after generation.
@@ -21,7 +22,7 @@
     private static readonly FieldInfo? Shop = typeof(ItemAttributes).GetField("shopItem",
         BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
     private static ConditionalWeakTable<ItemAttributes, Entry> _items = new();
-    private static readonly List<Collider> Truck = new();
+    private static readonly List<TruckShape> Truck = new();
     private static LevelGenerator? _generation;
     private static object? _room;
     private static float _completed = -1f;
@@ -33,6 +34,70 @@
         internal Vector3 Position;
         internal Quaternion Rotation;
         internal bool Checked, Mission, Initial;
+    }
+
+    /// <summary>
+    /// Shape and pose of one truck collider, copied when the truck is scanned, so that moving,
+    /// disabling or destroying the collider afterwards changes no verdict. Every shape is a core
+    /// box with a radius around it: a box has radius 0, a sphere a core of size 0, and a capsule a
+    /// core that extends only along its axis.
+    /// </summary>
+    private readonly struct TruckShape
+    {
+        private readonly Bounds _bounds;
+        private readonly Vector3 _center, _core;
+        private readonly Quaternion _toLocal;
+        private readonly float _radius;
+
+        private TruckShape(Vector3 center, Quaternion rotation, Vector3 core, float radius)
+        {
+            _center = center;
+            _core = core;
+            _radius = radius;
+            _toLocal = Quaternion.Inverse(rotation);
+            // Computed here because a disabled collider reports empty bounds.
+            var reach = Abs(rotation * new Vector3(core.x, 0f, 0f)) + Abs(rotation * new Vector3(0f, core.y, 0f))
+                + Abs(rotation * new Vector3(0f, 0f, core.z)) + Vector3.one * radius;
+            _bounds = new Bounds(center, reach * 2f);
+        }
+
+        /// <summary>False for any collider that is not a box, sphere or capsule.</summary>
+        internal static bool TryRead(Collider collider, out TruckShape shape)
+        {
+            var pose = collider.transform;
+            var scale = Abs(pose.lossyScale);
+            switch (collider)
+            {
+                case BoxCollider box:
+                    shape = new TruckShape(pose.TransformPoint(box.center), pose.rotation,
+                        Abs(Vector3.Scale(box.size, scale)) * 0.5f, 0f);
+                    return true;
+                case SphereCollider sphere:
+                    shape = new TruckShape(pose.TransformPoint(sphere.center), pose.rotation,
+                        Vector3.zero, sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z)));
+                    return true;
+                case CapsuleCollider capsule:
+                    int axis = capsule.direction;
+                    float radius = capsule.radius * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+                    var core = Vector3.zero;
+                    core[axis] = Mathf.Max(0f, capsule.height * scale[axis] * 0.5f - radius);
+                    shape = new TruckShape(pose.TransformPoint(capsule.center), pose.rotation, core, radius);
+                    return true;
+                default:
+                    shape = default;
+                    return false;
+            }
+        }
+
+        internal bool Contains(Vector3 point)
+        {
+            if (!_bounds.Contains(point)) return false;
+            // Within the bounds, less than 1 cm off the surface still counts as inside.
+            var beyond = Vector3.Max(Abs(_toLocal * (point - _center)) - _core, Vector3.zero);
+            return beyond.magnitude - _radius < 0.01f;
+        }
+
+        private static Vector3 Abs(Vector3 v) => new(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
     }
 
     /// <summary>
@@ -100,15 +165,15 @@
         // With generation finished at 100.0, lookups answer false until 102.5.
         if (_completed < 0f || Time.unscaledTime < _completed + 2.5f) return false;
         // The verdict is computed on the first admitted lookup and cached; later moves of the item
-        // do not change it, since only the stored start position is tested.
+        // do not change it, since only the stored start position is tested, and later changes to
+        // the truck's colliders do not either, since PrepareTruck copies their shapes once.
         if (!entry.Checked)
         {
             PrepareTruck();
             entry.Checked = true;
             entry.Mission = Truck.Count > 0 && !IsShop(item);
             foreach (var area in Truck)
-                if (area == null || (area.bounds.Contains(entry.Position)
-                    && (area.ClosestPoint(entry.Position) - entry.Position).sqrMagnitude < 0.0001f))
+                if (area.Contains(entry.Position))
                 {
                     entry.Mission = false;
                     break;
@@ -127,21 +192,24 @@
     {
         if (_truckReady) return;
         _truckReady = true;
-        int inspected = 0;
+        int inspected = 0, truckRooms = 0;
         foreach (RoomVolume room in UnityEngine.Object.FindObjectsByType<RoomVolume>(FindObjectsSortMode.None))
         {
-            // More than 2048 room volumes, or a truck room without a box, sphere or capsule
-            // collider, empties Truck; as _truckReady is already set, it stays empty for the level
-            // and every TryGet verdict is false.
+            // More than 2048 room volumes, or a truck room with no collider or with any collider
+            // other than a box, sphere or capsule, empties Truck; as _truckReady is already set, it
+            // stays empty for the level and every TryGet verdict is false.
             if (++inspected > 2048) { Truck.Clear(); return; }
             if (room == null || !room.Truck) continue;
-            // Cache exact volumes once per level.
-            var collider = room.GetComponent<Collider>();
-            if (collider == null || collider is not BoxCollider and not SphereCollider and not CapsuleCollider)
-                { Truck.Clear(); return; }
-            Truck.Add(collider);
-            // Unusually large sets leave behaviour unchanged.
-            if (Truck.Count > 32) { Truck.Clear(); return; }
+            // Unusually large sets leave behaviour unchanged. Rooms are counted, not their shapes.
+            if (++truckRooms > 32) { Truck.Clear(); return; }
+            // Copy the exact shapes once per level, all of them: a room may have several colliders.
+            var colliders = room.GetComponents<Collider>();
+            if (colliders.Length == 0) { Truck.Clear(); return; }
+            foreach (var collider in colliders)
+            {
+                if (!TruckShape.TryRead(collider, out var shape)) { Truck.Clear(); return; }
+                Truck.Add(shape);
+            }
         }
     }
 }
